In the table-opening dialog, a booking user who was picked by mistake can be swapped for another one but never taken off again. The only way back to nobody is to abandon the dialog and enter everything again. Staff need a touch-friendly way to empty that field, available only while somebody is chosen, so that a table is not credited to the wrong person.

When a pick succeeds, tSalesUser_Click writes the person's FullName into tSalesUser.Text and the Id into tSalesUser.Tag. Nothing in that handler ever writes an empty value back. The box is a display for the choice, and its click handler leads only to the picker, so the choice can move from one person to another but not back to nobody. That matters because the calling code copies SalesUserID into the current sales order and also passes it on when it opens the table, so a mistaken pick travels further than this dialog.

I want a small button marked 清除 beside the box. The picker could instead offer an empty entry, but that would change another form, which probably serves other screens too. A Delete key on the box would be cheaper, yet it is hard to discover and no use to someone working by touch. Making a second click on the box clear it would break the present habit of clicking again to choose someone else. A separate button leaves that click alone.

Take a user with Id 7. Today, after the pick, Text holds the name and Tag holds 7; picking a user with Id 9 turns Tag into 9, and no action in the handler returns it to null. With the new button, pressing 清除 after the first pick sets Text to an empty string and Tag to null. The comment beside the assignment says SalesUserID reads the Tag, and a null there should come out as 0, just as when nobody has been chosen; I still have to check that conversion. Clearing Text alone would be worse than doing nothing, since the box would look empty while the Id 7 stayed behind it, so both must go together.

The button starts hidden, appears when a user is stored, and hides itself again once it has cleared the field. Since a click gives it the focus, hiding it straight away would let the focus wander to whichever control comes next in tab order, possibly one that acts on Enter. I therefore move the focus to tSalesUser first; focusing the box does not raise its Click event, so the picker does not open by itself. The button gets TabIndex 6, right after the box at 5, and shares the row at 202 with label2 and the height of 38 with the box. Its width of 52 has to be checked on screen against whatever sits to its right.

A test should pin down that the button is hidden at first, that a pick shows it and stores the Id, and that clearing leaves an empty Text, a null Tag and a hidden button. It should also pick again after clearing and expect the new Id, and confirm that a head count already entered survives the clearing, because the new handler touches only the user field and its button.

@@ -26,6 +26,8 @@
 	private TextBox tSalesUser;
 
 	private Label label2;
+
+	private Button btnClearUser;
 
 	private NumberKeyPad numberKeyPad1;
 
@@ -110,8 +112,19 @@
 			tSalesUser.Text = frmSalesUser.SelectedUser.FullName;
 			// The id is kept in Tag for SalesUserID to read.
 			tSalesUser.Tag = frmSalesUser.SelectedUser.Id;
+			btnClearUser.Visible = true;
 		}
 		frmSalesUser.Dispose();
+	}
+
+	private void btnClearUser_Click(object sender, EventArgs e)
+	{
+		tSalesUser.Text = string.Empty;
+		// A null Tag makes SalesUserID return 0, the same as when nobody was picked.
+		tSalesUser.Tag = null;
+		// Move the focus before hiding, or it would jump to the next control in tab order.
+		tSalesUser.Focus();
+		btnClearUser.Visible = false;
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
@@ -198,6 +211,17 @@
 		this.tSalesUser.TabIndex = 5;
 		this.tSalesUser.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 		this.tSalesUser.Click += new System.EventHandler(tSalesUser_Click);
+		this.btnClearUser = new System.Windows.Forms.Button();
+		this.btnClearUser.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+		this.btnClearUser.Location = new System.Drawing.Point(284, 202);
+		this.btnClearUser.Name = "btnClearUser";
+		this.btnClearUser.Size = new System.Drawing.Size(52, 38);
+		this.btnClearUser.TabIndex = 6;
+		this.btnClearUser.Text = "清除";
+		this.btnClearUser.UseVisualStyleBackColor = true;
+		this.btnClearUser.Visible = false;
+		this.btnClearUser.Click += new System.EventHandler(btnClearUser_Click);
+		base.Controls.Add(this.btnClearUser);
 		this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 		this.label2.Location = new System.Drawing.Point(18, 202);
 		this.label2.Name = "label2";
